The Chartboost wrapper loses track of its ads after the first one is shown. The cache flags are never cleared, so no new ad is ever requested and availability keeps saying yes. Interstitial availability is answered with a check for rewarded video. The caller is told the ad is done as soon as it appears, always with false, so a finished rewarded video never earns anything. A failed load is never retried.

The wrapper should follow the real ad lifecycle. Availability should reflect the ad kind asked for. The caller should hear back when the ad closes, with true only when a rewarded video was watched to the end. A load that fails, including one during a show, should end the show and be retried later.

Today Initialize hooks five SDK events: the two cache events, the two display events and the interstitial load failure. It then asks for one interstitial and one rewarded video at the default location. The cache events set two static flags, cachedChartboostInterstitialAvailable and cachedChartboostVideoAvailable. While a flag is true, the matching Ask method sends nothing. No line anywhere sets either flag back to false.

That is the first real fault. Suppose the video cache event has arrived, so the video flag is true. AdvertsAvailable(Video) returns true and Show plays the rewarded video. OndidShowVideoEvent then calls AskForChartboostCachedVideo, but the flag is still true, so no request goes out. From then on AdvertsAvailable(Video) keeps returning true even though the cached video has been used. The next Show asks the SDK to play something that was never cached again. The interstitial side behaves the same way.

The second fault is in the Interstitial and BannerOrInterstitial branch. It sets showVideo to false but returns CBExternal.hasRewardedVideo. The answer for an interstitial therefore depends on whether a video is cached, which is the wrong kind. The interstitial flag is written by its cache event but read only by AskForChartboostCachedInterstitial, never by AdvertsAvailable.

The third fault is timing. Both display handlers clear Advertising.ShowingAdvert and call the stored callback with false the moment the ad appears. The game resumes while the ad is still on screen. Because the value is always false, a rewarded video that is watched to the end never reports success. Advertising probably uses that bool to decide whether to grant the reward, so rewarded video is currently worth nothing to the player.

Finally, only the interstitial load failure is hooked, and all it does is log. A rewarded video that fails to load goes unnoticed. Nothing ever retries a failed load, because the only later cache requests sit in the display handlers.

My plan is to follow the SDK's own lifecycle instead of using the display event as the end of the show.

The display events now only mark the cached ad of that kind as used, by clearing its static flag. The dismiss events become the point where the show ends. I hook didDismissInterstitial and didDismissRewardedVideo. Each one calls a shared finishing routine and only then asks for the next ad of its kind.

I also hook didCompleteRewardedVideo, which sets an instance field recording that the reward was earned. The video dismiss passes that field to the callback. The interstitial dismiss always passes false. I expect the completion event to arrive before the dismiss event, which is probably how the SDK orders them. Show resets the field, so a reward from an earlier video cannot leak into the next one.

The finishing routine clears Advertising.ShowingAdvert and resets the reward field. It takes the stored callback, sets the field to null and then invokes the callback if there is one. Clearing the field matters here because it is what lets the failure handlers tell whether a show is still in progress.

I ask for the next ad only after finishing, not at display time. A cache request sent while the ad is still open could fail during that window, and that failure would cut the show short. Asking only once the callback has been cleared avoids that.

For failures, both load-failure handlers clear their flag. I hook didFailToLoadRewardedVideo alongside the existing interstitial handler. If a callback is still pending and the failure is of the kind being shown, which is judged by showVideo, the handler finishes the show with false. No dismiss will follow a show that never loaded, so without this the caller would wait forever.

Judging the kind by showVideo assumes AdvertsAvailable is not called again in the middle of a show. That is probably true, because Advertising.ShowingAdvert is set while an ad is up. A failure of the other kind, such as an interstitial cache request failing while a video plays, only clears its flag and is logged.

Retrying goes into AdvertsAvailable. When it is asked about Video or Interstitial, it calls the matching Ask method before returning the flag. Those methods send nothing while the flag is true, so a cached ad costs nothing. A missing ad gets requested the next time the game checks, and that check still returns false.

I considered retrying directly inside the failure handlers. That risks a tight loop of failing requests when the device is offline, so tying retries to the game's own checks seems safer. The interstitial branch now returns cachedChartboostInterstitialAvailable, which makes it consistent with how the video branch already works. CBExternal is no longer needed.

Here is one run under the new lines. Initialize runs, the video caches and the flag becomes true. AdvertsAvailable(Video) returns true and Show plays the video. The display event clears the flag, so availability now honestly returns false. The player watches to the end, so the completion event sets the reward field. The dismiss clears ShowingAdvert and calls the callback with true, then asks for a new video, which goes out because the flag is false.

If the player closes the same video early, the callback gets false instead. If a Show of an interstitial fails to load, the interstitial failure handler finds the callback pending and showVideo false, so it reports false and clears ShowingAdvert.

Callers will notice these changes. ShowingAdvert is now cleared when the ad closes rather than when it appears. The callback fires at the same point and can now carry true. Interstitial availability now tracks interstitials. Initialize and AdvertsAvailable keep their signatures, so the call from Advertising is unaffected. OnDestroy must remove all nine handlers, because these are static events. The file header and the comments on the flags and fields describe the old display-time callback and have to be rewritten. The old field comment also compared this one to another wrapper, and that comparison goes.

A test should pin down several things. AdvertsAvailable(Video) turns false after a display event. A completion followed by a dismiss yields true, and a dismiss alone yields false. An interstitial load failure during an interstitial show yields exactly one false callback. A failure with no show pending calls nothing.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Chartboost SDK as an AdvertisingSystem that shows interstitials and rewarded videos at
- * the default location. Initialize stores the settings, hooks the SDK's cache, display and
- * load-failure events, and asks for one cached ad of each kind. The cache events set static flags,
- * and no further cache request is sent while a flag is set. AdvertsAvailable has to run before
- * Show, because it records in showVideo whether the Video type was asked for. Show then plays a
- * rewarded video or an interstitial to match. Each display event asks for another ad of its kind,
- * clears Advertising.ShowingAdvert and calls the stored callback with false.
+ * the default location. Initialize stores the settings, hooks the SDK's cache, display, dismiss,
+ * completion and load-failure events, and asks for one cached ad of each kind. The cache events set
+ * static flags, and no further cache request is sent while a flag is set; a display or a failed
+ * load clears the flag again. AdvertsAvailable has to run before Show, because it records in
+ * showVideo whether the Video type was asked for, and it asks for an ad when none is cached. Show
+ * then plays a rewarded video or an interstitial to match. Each dismiss event clears
+ * Advertising.ShowingAdvert, calls the stored callback (true only for a rewarded video watched to
+ * the end) and then asks for another ad of its kind. A failed load during a show reports false.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -27,12 +29,16 @@
 		Chartboost.didDisplayInterstitial += OndidShowInterstitialEvent;
 		Chartboost.didDisplayRewardedVideo += OndidShowVideoEvent;
 		Chartboost.didFailToLoadInterstitial += OndidFailToLoadInterstitialEvent;
+		Chartboost.didFailToLoadRewardedVideo += OndidFailToLoadVideoEvent;
+		Chartboost.didCompleteRewardedVideo += OndidCompleteVideoEvent;
+		Chartboost.didDismissInterstitial += OndidDismissInterstitialEvent;
+		Chartboost.didDismissRewardedVideo += OndidDismissVideoEvent;
 
 		AskForChartboostCachedInterstitial ();
 		AskForChartboostCachedVideo ();
 	}
 	/// <summary>
-	/// Removes the five handlers Initialize added, so the static SDK events stop calling into this
+	/// Removes the nine handlers Initialize added, so the static SDK events stop calling into this
 	/// component once it is destroyed.
 	/// </summary>
 	void OnDestroy()
@@ -42,10 +48,15 @@
 		Chartboost.didDisplayInterstitial -= OndidShowInterstitialEvent;
 		Chartboost.didDisplayRewardedVideo -= OndidShowVideoEvent;
 		Chartboost.didFailToLoadInterstitial -= OndidFailToLoadInterstitialEvent;
-	}
-	/// <summary>
-	/// Static flags shared by all instances and set by the cache events. While one is true, the
-	/// matching Ask method sends no cache request.
+		Chartboost.didFailToLoadRewardedVideo -= OndidFailToLoadVideoEvent;
+		Chartboost.didCompleteRewardedVideo -= OndidCompleteVideoEvent;
+		Chartboost.didDismissInterstitial -= OndidDismissInterstitialEvent;
+		Chartboost.didDismissRewardedVideo -= OndidDismissVideoEvent;
+	}
+	/// <summary>
+	/// Static flags shared by all instances, set by the cache events and cleared when an ad of that
+	/// kind is displayed or fails to load. While one is true, the matching Ask method sends no cache
+	/// request, and AdvertsAvailable reports it for its type.
 	/// </summary>
 	static bool cachedChartboostInterstitialAvailable=false;
 	static bool cachedChartboostVideoAvailable;
@@ -71,19 +82,25 @@
 	}
 	
 	/// <summary>
-	/// Written by AdvertsAvailable and read by Show. It stays false, which gives an interstitial,
-	/// until the Video type is asked for.
+	/// Written by AdvertsAvailable and read by Show and the load-failure events. It stays false,
+	/// which gives an interstitial, until the Video type is asked for.
 	/// </summary>
 	bool showVideo;
 	/// <summary>
-	/// Set by Show and called by both display events. It belongs to this instance, unlike the
-	/// static one in the AdColony wrapper.
+	/// Set by Show and called once by FinishShowingAd, from a dismiss event or from a load failure
+	/// of the kind being shown. It is null whenever no show is in progress.
 	/// </summary>
 	System.Action<bool> methodToCallWhenDoneShowingAd;
+	/// <summary>
+	/// Set when the SDK reports a rewarded video watched to the end, and cleared by Show and
+	/// FinishShowingAd.
+	/// </summary>
+	bool rewardEarned;
 	
 	public override void Show(System.Action<bool> methodToCallWhenDoneShowing)
 	{
 		methodToCallWhenDoneShowingAd = methodToCallWhenDoneShowing;
+		rewardEarned=false;
 		
 		if(showVideo)
 		{
@@ -116,20 +133,41 @@
 		else if(advertType==Advertising.enumShowAdvertType.Video)
 		{
 			showVideo=true;
+			AskForChartboostCachedVideo ();
 			return cachedChartboostVideoAvailable;
 		}
 		else if(advertType==Advertising.enumShowAdvertType.Interstitial || advertType==Advertising.enumShowAdvertType.BannerOrInterstitial)
 		{
 			showVideo=false;
-			return CBExternal.hasRewardedVideo(CBLocation.Default);
+			AskForChartboostCachedInterstitial ();
+			return cachedChartboostInterstitialAvailable;
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// A failed load leaves no interstitial in the cache. If an interstitial was being shown, the
+	/// caller is told now with false, since no dismiss event will follow.
+	/// </summary>
 	void OndidFailToLoadInterstitialEvent(CBLocation location, CBImpressionError error)  
 	{  
+		cachedChartboostInterstitialAvailable=false;
 		Debug.Log("OndidFailToLoadInterstitialEvent" + error);  
+		if(methodToCallWhenDoneShowingAd!=null && !showVideo)
+		{
+			FinishShowingAd(false);
+		}
 	}  
+	
+	void OndidFailToLoadVideoEvent(CBLocation location, CBImpressionError error)
+	{
+		cachedChartboostVideoAvailable=false;
+		Debug.Log("OndidFailToLoadVideoEvent" + error);
+		if(methodToCallWhenDoneShowingAd!=null && showVideo)
+		{
+			FinishShowingAd(false);
+		}
+	}
 	
 	void OndidCacheVideoEvent(CBLocation location)  
 	{  
@@ -144,24 +182,58 @@
 	}
 	
 	/// <summary>
-	/// Asks for the next video before reporting, though that request is skipped while
-	/// cachedChartboostVideoAvailable is still true. It then hands the caller false.
+	/// Marks the cached video as used. The caller hears back when the video is dismissed, not here.
 	/// </summary>
 	void OndidShowVideoEvent(CBLocation location)  
 	{  
+		cachedChartboostVideoAvailable=false;
+		Debug.Log("OndidShowVideoEvent");  
+	}
+	
+	
+	void OndidShowInterstitialEvent(CBLocation location)
+	{
+		cachedChartboostInterstitialAvailable=false;
+		Debug.Log("OndidShowInterstitialEvent");  
+	}
+	
+	void OndidCompleteVideoEvent(CBLocation location, int reward)
+	{
+		rewardEarned=true;
+		Debug.Log("OndidCompleteVideoEvent" + reward);
+	}
+	
+	/// <summary>
+	/// Reports whether the video was watched to the end, then asks for the next video. The request
+	/// is sent only after the show has finished, so its failure cannot end this show.
+	/// </summary>
+	void OndidDismissVideoEvent(CBLocation location)
+	{
+		Debug.Log("OndidDismissVideoEvent");
+		FinishShowingAd(rewardEarned);
 		AskForChartboostCachedVideo ();
+	}
+	
+	void OndidDismissInterstitialEvent(CBLocation location)
+	{
+		Debug.Log("OndidDismissInterstitialEvent");
+		FinishShowingAd(false);
+		AskForChartboostCachedInterstitial ();
+	}
+	
+	/// <summary>
+	/// Ends the current show: clears Advertising.ShowingAdvert and calls the stored callback once.
+	/// </summary>
+	void FinishShowingAd(bool watchedToEnd)
+	{
 		Advertising.ShowingAdvert=false;
-		methodToCallWhenDoneShowingAd(false);
-		Debug.Log("OndidShowVideoEvent");  
-	}
-	
-	
-	void OndidShowInterstitialEvent(CBLocation location)
-	{
-		AskForChartboostCachedInterstitial ();
-		Advertising.ShowingAdvert=false;
-		methodToCallWhenDoneShowingAd(false);
-		Debug.Log("OndidShowInterstitialEvent");  
+		System.Action<bool> callback = methodToCallWhenDoneShowingAd;
+		methodToCallWhenDoneShowingAd = null;
+		rewardEarned=false;
+		if(callback!=null)
+		{
+			callback(watchedToEnd);
+		}
 	}
 
 
